The two full TryRun overloads in ClipEngine each carry their own copy of the same run sequence: the try and catch, the jeh call, the false return, and the loop that scales results back. The precision limits -8 and 8 are likewise written out separately in the range check and in its message. A fix to one copy can easily miss the others. Each of these rules should live in one place. Callers must notice nothing: same results, return values, list capacities, order of calls, exception and message text.

Both full TryRun overloads follow one recipe. They call jfq with the operation and mode, gather results, turn any exception into v = false, call jeh, return false if v is false, and only then copy results out through ListOps.kfb with imvscale. The only real difference in the guarded part is the gathering call: jhc(I, J) in the overload with two lists, jhg(V, I) in the one that takes a ScalarSource. Everything else there is repeated by hand.

That repetition matters because the order is a rule and not a matter of taste. jeh has to run after a failure as well as after a success, and before the method returns false. Today that rule is spelled out twice, and the comment explaining it sits above only one of the copies. Someone who changes how a failure is handled in one overload has no hint that the other needs the same treatment.

The copying loop is worse off, with three copies: I into V, J into N, and in the ScalarSource overload I into N. Each sets Capacity to the result count, walks the Block as Line2 values and adds what kfb returns. The inverse factor is the piece that brings results back to the caller's units, so a slip in one copy would give wrongly scaled output from one list only, which is easy to overlook.

The precision limits have the same trouble on a smaller scale. The check compares P with -8 and 8, while rangeMessage puts its own -8 and 8 into the text. Nothing ties them together, so widening the range in the check would leave a message quoting the old limits. The message is also an instance field, which means that every engine builds the string, even though it is used only when the constructor throws.

For the run sequence I want one private method, RunGuarded, that takes the operation, the mode and an Action for the gathering step. It calls jfq, then the action, inside the same try with the same bare catch, then calls jeh and returns the flag. The overloads pass () => jhc(I, J) and () => jhg(V, I). The gathering call has to stay inside the try, because an exception from it must still become a false return.

I considered having one overload call the other, but they do not nest: one clears two lists and fills both, the other prepares the ScalarSource first and fills a single list. A flag choosing between jhc and jhg would also work, but the shared method would then need both sets of arguments and a branch. A delegate keeps each gathering call next to the method that owns it. Its cost is a small allocation per run, which is probably negligible beside the clipping itself.

A finally block for jeh would be shorter, yet it is not quite the same thing. In the present shape the exception is swallowed first and jeh runs as an ordinary statement afterwards, so if jeh itself throws, that exception reaches the caller. I keep that exact shape, with the flag, the catch and the plain call, so that there is nothing to argue about in how failures travel.

For the copying, a second private method, FillUnscaled, takes the Block and the target list. There is one trap here. The overload with two lists sets Capacity even when the count is 0, while the ScalarSource overload skips the whole step when I.Count is 0 and leaves N as cleared. Moving the count test into the shared method would change what the first overload does to Capacity on an empty result. So the test stays at the ScalarSource call, and the shared method always sets Capacity.

An example makes this concrete. With P = 2, mvscale is 100 and imvscale is 0.01. Suppose the first overload gathers 3 items in I and none in J. At present V.Capacity becomes 3, three values go through kfb with 0.01, and N.Capacity becomes 0. With the shared method the two calls do the same, V first and N second. If the ScalarSource overload gathers nothing, N.Capacity is not assigned, now or afterwards.

For the limits, two constants, MinPrecision and MaxPrecision, feed both the check and the message, and the message is built where it is thrown. Take P = 9: the present code throws ic with "Precision must be [-8..8]!", and the new code throws the same type with the same text. P = 8 and P = -8 still pass, since the comparisons remain strict. The message still interpolates integers, so their formatting does not change either.

On the failure path, suppose jfq throws. Now v becomes false, jeh runs, and the method returns false before any copying, so lists that were cleared at the start stay empty. With RunGuarded the flag comes back false after jeh, and the overload returns at once, again before FillUnscaled. The Block objects are still created in each overload, because the lambdas capture them and the copying needs them afterwards. The comment about jeh moves to the shared method, reduced to what that method itself guarantees.

Tests should pin down both overloads separately, since they still differ at the edges. For each, a successful run should return true with values scaled back by the inverse factor, and a run that fails inside should return false with the result lists empty and leave the engine fit for another run. An empty result deserves its own case for each overload, including the Capacity difference if anyone cares to fix it in place. For the constructor, -9 and 9 should throw with the exact message, and -8 and 8 should be accepted.

@@ -10,15 +10,15 @@
 internal sealed class ClipEngine : SenderBase
 {
 	readonly double mvscale, imvscale;
-	readonly string rangeMessage = $"Precision must be [{-8}..{8}]!";
+	const int MinPrecision = -8, MaxPrecision = 8;
 
 	/// <summary>
 	/// P must lie in -8..8; for example, P=2 gives mvscale 100 and imvscale 0.01.
 	/// </summary>
 	public ClipEngine(int P = 2)
 	{
-		if(P < -8 || P > 8)
-		{ throw new ic(rangeMessage); }
+		if(P < MinPrecision || P > MaxPrecision)
+		{ throw new ic($"Precision must be [{MinPrecision}..{MaxPrecision}]!"); }
 		mvscale  = Math.Pow(10d, P); // double
 		imvscale = 1d / mvscale;     // double
 	}
@@ -53,28 +53,15 @@
 	{
 		Block I = new Block(0);
 		Block J = new Block(0);
-		bool v = true;
 
 		V.Clear();
 		N.Clear();
 
-		// Any exception becomes a false return with the outputs left empty, and jeh still runs
-		// before that return.
-		try
-		{ jfq(T, M); jhc(I, J); }
-		catch { v = false; }
+		// On failure the outputs are left empty.
+		if(!RunGuarded(T, M, () => jhc(I, J))) { return false; }
 
-		jeh();
-
-		if(!v) { return false; }
-
-		V.Capacity = I.Count;
-		foreach(Line2 a in I)
-		{ V.Add(ListOps.kfb(a, imvscale)); }
-
-		N.Capacity = J.Count;
-		foreach(Line2 a in J)
-		{ N.Add(ListOps.kfb(a, imvscale)); }
+		FillUnscaled(I, V);
+		FillUnscaled(J, N);
 
 		return true;
 	}
@@ -96,27 +83,43 @@
 		V.jnv(mvscale);
 
 		Block I = new Block(0);
-		bool v = true;
 
-		try
-		{ jfq(T, M); jhg(V, I); }
-		catch { v = false; }
+		if(!RunGuarded(T, M, () => jhg(V, I))) { return false; }
 
-		jeh();
-
-		if(!v) { return false; }
-
-		// With no results, N stays cleared.
-		if(I.Count > 0)
-		{
-			N.Capacity = I.Count;
-			foreach(Line2 a in I)
-			{ N.Add(ListOps.kfb(a, imvscale)); }
-		}
+		// With no results, N stays cleared and its capacity is not touched.
+		if(I.Count > 0) { FillUnscaled(I, N); }
 
 		return true;
 	}
 
 	public bool TryRun(ClipOperation T, ClipMode M, ScalarSource V)
 	{ return TryRun(T, M, V, new TextRunList(0)); }
+
+	/// <summary>
+	/// Calls jfq and then c, which gathers the results. Returns false if either of them threw.
+	/// </summary>
+	bool RunGuarded(ClipOperation T, ClipMode M, Action c)
+	{
+		bool v = true;
+
+		// Any exception becomes a false return, and jeh still runs before that return.
+		try
+		{ jfq(T, M); c(); }
+		catch { v = false; }
+
+		jeh();
+
+		return v;
+	}
+
+	/// <summary>
+	/// Passes each result in I to kfb with the inverse factor and adds it to V. V must be empty,
+	/// since its capacity is set to the number of results.
+	/// </summary>
+	void FillUnscaled(Block I, TextRunList V)
+	{
+		V.Capacity = I.Count;
+		foreach(Line2 a in I)
+		{ V.Add(ListOps.kfb(a, imvscale)); }
+	}
 }
